The reading surface tests check each rule in only one arrangement, so much of what they promise is unguarded. The whole-page fit is never checked after the window changes size, even though the test's name says fitting zooms keep fitting. Selecting text by dragging is checked only on a page turned one quarter, and only from one end of the text to the other. Scrolling is checked past the end but not before the start. Extend the tests to cover these arrangements, keeping every existing check, so that a mistake in fitting, point mapping or scroll bounds cannot slip through.

The first test claims that fitting zooms fill the view and keep fitting when it resizes, but it only half delivers on that. The whole-page fit is looked at once, at the opening size, with the extent height equal to the viewport height and the extent width smaller than the viewport width. The next statement is already the switch to fitting the width, so every later resize concerns the width fit or the actual size. If the whole-page fit were computed at opening and then forgotten, this test would not notice.

The dragging test has a similar gap. It takes the selection's rectangle in the view, checks that it is taller than it is wide, and drags from just inside its top to just inside its bottom. That pins the conversion from view to PDF space for a page turned a quarter. The conversion presumably has a distinct case for each of the four orientations, and a swapped axis or wrong sign in one of the others would pass. The plain upright page, which is what people read most, is among those not covered here.

The scrolling test ends by asking for an offset of 1e9 and checking that it stops at the extent less the viewport, with page index 3 current. Nothing asks for a negative offset. An upper bound and a lower bound are easy to get right separately and easy to forget separately, so I want both ends held down in the same place.

For the whole-page fit I continue in the existing test, because its name already makes the promise and the canvas is in the right state straight after the opening checks. I remember the opening zoom, make the window shorter, and expect the heights to match again at a smaller zoom. Then I make it narrow and tall, which moves the limit from the height to the width. Finally I return to the opening size and expect the opening zoom back, to three decimals, since the value is the outcome of a division and exact equality would be needlessly strict.

The sizes matter. A letter page is 612 by 792 points, a width to height ratio of about 0.77. A view of 900 by 500 has a ratio of 1.8, so the height is the limit, and at 900 by 400 it still is. A view of 400 by 700 has a ratio of about 0.57, so the width is the limit and there is room left above or below. Margins shift these figures slightly but are probably far too small to change which side wins. With the present lines none of the last two sizes is ever tried; with the new ones the test demands matching heights at 900 by 400, and matching widths plus a shorter extent at 400 by 700.

Those steps resize the window three more times, and each resize must be followed by running the dispatcher's jobs or the layout is stale when the assertions read it. The test already repeats that pair by hand twice. I put it in one small helper that takes both dimensions, and let the two existing resizes use it with a height of 500, the height they already have at that point. Their assertions stay as they are, so the width fit and the actual size are checked just as before.

For dragging, I prefer a separate theory over the number of quarter turns to stretching the existing test. The existing one stays a readable worked example with its own setup, while the theory reports each orientation under its own case, so a failure says directly which turn is wrong. I pass the number of quarters as a plain integer and turn the page one quarter at a time in a loop. That uses the rotation only in the way it is used already, and zero turns simply means no call, so I do not depend on how a rotation by zero or by several quarters is treated.

The theory opens at the whole-page fit rather than the width fit. On a page turned upside down, text that sat near the top ends up near the bottom, and in a view of 800 by 600 a page fitted to the width could put it below the visible part. Dragging at points outside the view might bring in scrolling behaviour that is not the subject here. With the whole page on show, the text should be inside the view in all four orientations. I also use three pages and work on the middle one, so that a page lies on either side and showing it need not run into the end of the scroll range.

The drag's end points follow from the rectangle. An odd number of quarters stands the text on end, an even number lays it flat, and the theory asserts that before using it. Take a flat rectangle with left 100, top 50, width 60 and height 12: the drag runs from (101, 56) to (159, 56). For an upright one with left 50, top 100, width 12 and height 60 it runs from (56, 101) to (56, 159). The present test only ever builds points of the second kind.

Each orientation is dragged both ways. This covers a selection whose anchor comes after its moving end, and it spares the test from deciding which end of the rectangle holds the first letter, which differs between one quarter and three. Between the two drags I clear the selection; otherwise the second could pass on the strength of what the first left behind. Both times the selection must be on page index 1 and read "Page B", so a hit on a neighbouring page fails as well.

With several drags the press, move and release belong in a shared helper. It keeps the assertion that the press is accepted, so no drag can quietly do nothing at its start, and it releases at the same point it moved to, exactly as the existing drag does. The existing test then makes the same three calls with the same two points through that helper.

At the scrolling end, asking for -1e9 must leave the offset at 0 and make page index 0 current. Starting from the last screenful makes this a real movement: a canvas that ignored negative requests would still be on the last page and fail. What remains to be confirmed is that the canvas already honours all these rules. I expect that it does, and should one orientation or bound fail, that is a fault in the canvas to mend there, not a reason to soften the expectation.

@@ -27,6 +27,22 @@
         return (canvas, window);
     }
 
+    /// <summary>Gives the window a new size and lays it out again.</summary>
+    private static void Resize(Window window, double width, double height)
+    {
+        window.Width = width;
+        window.Height = height;
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Presses at one point of the view, moves to another and lets go there.</summary>
+    private static void Drag(PagesCanvas canvas, Point from, Point to)
+    {
+        Assert.True(canvas.PointerDown(from, 1));
+        canvas.PointerMove(to);
+        canvas.PointerUp(to);
+    }
+
     private static DocumentEditor Open(params string[] pages)
     {
         byte[] data = DocumentEditorTests.Pages(pages);
@@ -41,19 +57,30 @@
         // A letter page and its margins are taller than the view is wide, so the height bounds it.
         Assert.Equal(canvas.ViewportHeight, canvas.ExtentHeight, 3);
         Assert.True(canvas.ExtentWidth < canvas.ViewportWidth);
+        double fitted = canvas.Zoom;
+
+        // In a shorter view the height still bounds the page; in a narrow, tall one the width does.
+        Resize(window, 900, 400);
+        Assert.Equal(canvas.ViewportHeight, canvas.ExtentHeight, 3);
+        Assert.True(canvas.Zoom < fitted);
+
+        Resize(window, 400, 700);
+        Assert.Equal(canvas.ViewportWidth, canvas.ExtentWidth, 3);
+        Assert.True(canvas.ExtentHeight < canvas.ViewportHeight);
+
+        Resize(window, 900, 500);
+        Assert.Equal(fitted, canvas.Zoom, 3);
 
         canvas.FitWidth();
         Assert.Equal(canvas.ViewportWidth, canvas.ExtentWidth, 3);
         double zoom = canvas.Zoom;
 
-        window.Width = 600;
-        Dispatcher.UIThread.RunJobs();
+        Resize(window, 600, 500);
         Assert.Equal(canvas.ViewportWidth, canvas.ExtentWidth, 3);
         Assert.True(canvas.Zoom < zoom);
 
         canvas.ActualSize();
-        window.Width = 900;
-        Dispatcher.UIThread.RunJobs();
+        Resize(window, 900, 500);
         Assert.Equal(1, canvas.Zoom);
         window.Close();
     });
@@ -75,11 +102,46 @@
         // ...and a drag along it (down the view, the page being turned a quarter), mapped back
         // from the view to PDF space, selects that text.
         Assert.True(text.Height > text.Width);
-        Assert.True(canvas.PointerDown(new Point(text.Center.X, text.Top + 1), 1));
-        canvas.PointerMove(new Point(text.Center.X, text.Bottom - 1));
-        canvas.PointerUp(new Point(text.Center.X, text.Bottom - 1));
+        Drag(canvas, new Point(text.Center.X, text.Top + 1), new Point(text.Center.X, text.Bottom - 1));
         Assert.Equal(1, editor.TextSelection?.Page);
         Assert.Equal("Page B", editor.SelectedText);
+        window.Close();
+    });
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public Task DraggingEitherWayAlongTextSelectsItHoweverThePageIsTurned(int quarters) => Run(() =>
+    {
+        var editor = Open("Page A", "Page B", "Page C");
+        for (int turn = 0; turn < quarters; turn++)
+        {
+            editor.Rotate([1], 1);
+        }
+
+        // The whole page is on show, so its text is in the view whichever way up it is.
+        var (canvas, window) = Show(editor, OpenZoom.FitPage, 800, 600);
+        canvas.ShowPage(1);
+        Dispatcher.UIThread.RunJobs();
+        editor.SelectAllText(1);
+        Rect text = canvas.SelectionViewRect()!.Value;
+
+        // An odd number of quarters stands the text on end; an even one lays it flat.
+        bool onEnd = quarters % 2 == 1;
+        Assert.Equal(onEnd, text.Height > text.Width);
+        Point near = onEnd ? new Point(text.Center.X, text.Top + 1) : new Point(text.Left + 1, text.Center.Y);
+        Point far = onEnd ? new Point(text.Center.X, text.Bottom - 1) : new Point(text.Right - 1, text.Center.Y);
+
+        foreach (var (from, to) in new[] { (near, far), (far, near) })
+        {
+            editor.TextSelection = null;
+            Drag(canvas, from, to);
+            Assert.Equal(1, editor.TextSelection?.Page);
+            Assert.Equal("Page B", editor.SelectedText);
+        }
+
         window.Close();
     });
 
@@ -114,6 +176,11 @@
         canvas.SetVerticalOffset(1e9);
         Assert.Equal(canvas.ExtentHeight - canvas.ViewportHeight, canvas.VerticalOffset, 3);
         Assert.Equal(3, editor.CurrentPage);
+
+        // Before the start it stops at the top, and the first page is current.
+        canvas.SetVerticalOffset(-1e9);
+        Assert.Equal(0, canvas.VerticalOffset);
+        Assert.Equal(0, editor.CurrentPage);
         window.Close();
     });
 }
